A sequence configuration row ties a document type and a branch to a sequence code, but the class only carries the values. Any code that needs the sequence for a document has to search the rows itself and settle letter case and conflicting rows on its own. Provide one shared lookup that reports when nothing is configured and refuses contradictory rows, leaving the table mapping as it is.

The class maps @TORDENIA_SECO, and its header says what a row is: a document type, a branch ID and an integer sequence code, next to the standard Code and Name. The purpose of such a row is to answer one question, namely which sequence code belongs to this document type in this branch. Today SequenceCode is a plain mapped property and nothing here answers that question, so each consumer has to write its own loop and choose its own rules for a missing or doubled row.

I want the rule to live beside the data it interprets, as a static method that takes rows already loaded. I considered a computed property on the row, but whatever reads this class for its column attributes probably walks the properties, and an unmapped one could confuse it. A method avoids that. Querying the table from here is also wrong: the class is a mapping and holds no connection, so the caller keeps control of how rows are fetched. The database updater provider passes this type by typeof, most likely to create the table and the object. As the new method carries no mapping attribute, the columns and the registered form should stay what they are.

Two rules need care. The object is registered with a default form, so document types can be typed in by hand, and an ordinal comparison that ignores case is the sensible match. Then there are several rows for the same pair. Taking the first would make the result depend on load order, and a wrong sequence would go unnoticed. Rows that agree on the code do no harm, so only differing codes raise an InvalidOperationException, with the document type and branch in its message.

Take a row with document type "Invoice", branch 1 and sequence code 15. At present a caller holding "invoice" and 1 has to loop, and a plain equality test on the strings misses the row. With FindSequenceCode the same input gives 15, while "invoice" with branch 2 gives null. If a second row holds "INVOICE", branch 1 and 22, the lookup for branch 1 throws rather than picking 15 or 22. I return a nullable int because 0 is a possible value of SequenceCode, and a row left without a code probably loads as 0; using 0 for "nothing configured" would blur the two cases.

I do not treat branch 0 as standing for every branch, since nothing in the mapping gives it that meaning. Tests should pin down the match across letter case, null for an unknown branch and for an empty set of rows, a stored 0 coming back as 0, agreeing duplicates returning their shared code, and conflicting ones throwing in either order. The header comment should mention the lookup too, because the class then does more than map columns.

@@ -1,9 +1,11 @@
 /*
  * Maps the master-data user table @TORDENIA_SECO and registers it as a findable user-defined
  * object with a default form. Each row holds a document type, a branch ID and an integer sequence
- * code alongside the standard Code and Name.
+ * code alongside the standard Code and Name. The sequence code for a document type and branch can
+ * be looked up in a set of loaded rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
@@ -47,5 +49,32 @@
         [SboColumnDefinitionAttribute("U_SequenceCode", "Sequence Code", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Numeric, 0, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None)]
         [SboUserDefinedObjectFieldAttribute(true)]
         public int SequenceCode { get; set; }
+
+        /// <summary>
+        /// Finds the sequence code that the given rows hold for a document type and branch. The letter
+        /// case of the document type is ignored, because rows can be typed in by hand on the form.
+        /// </summary>
+        /// <returns>The sequence code, or null when no row fits.</returns>
+        /// <exception cref="InvalidOperationException">Fitting rows hold different sequence codes.</exception>
+        public static int? FindSequenceCode(IEnumerable<TordeniaSequenceConfiguration> configurations, string documentType, int branchID)
+        {
+            int? sequenceCode = null;
+
+            foreach (var configuration in configurations)
+            {
+                if (configuration.BranchID != branchID
+                    || !string.Equals(configuration.DocumentType, documentType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (sequenceCode.HasValue && sequenceCode.Value != configuration.SequenceCode)
+                    throw new InvalidOperationException(string.Format(
+                        "Conflicting sequence codes are configured for document type '{0}' and branch {1}.",
+                        documentType, branchID));
+
+                sequenceCode = configuration.SequenceCode;
+            }
+
+            return sequenceCode;
+        }
     }
 }
